Several checks in these door and pickup tests cannot say what went wrong when they fail. The same-room test packs three activation checks into one condition and the two position checks into another. The object switches after walking into the ring, clicking the teleporter and entering the handoff are bare true/false checks. The four saved pickup flags are compared as an unlabelled list of "1"s.

A failure should name the object or key involved, the state it should have had, and for moved doors where they ended up. No check may become weaker.

These tests drive pickups and doors through clicks and walks, then check side effects: objects switched on or off, doors moved away, and flags written to the ctrl store. When one of those checks fails today, the report usually only says that a boolean was false or that two lists differ. It does not say which object or key was at fault.

The worst case is Same_room_doors_open_with_the_key_and_move_out_of_the_way. One Assert.True ANDs door.dooropen.activeSelf, opener.dooropen.activeSelf and opener.act.activeSelf, and another ANDs both x positions against -1000. Take a run where only opener.act stays off. Today the report is a plain "expected True, got False", and the three candidate objects have to be checked by hand. For the position check the failure also hides the positions. A door left at its start would sit at x 0 or 3, and that value is exactly what would show what happened.

The pickups test has the same problem in another form. The four keyids are mapped through Ctrl and compared with four "1"s. A mismatch shows that, say, the second element read "empty", but the keyid has to be counted back by position. If each value is paired with its key in the form "irk2=1", the failure points at the key directly.

The fix cannot rely on user messages on Assert.Equal, because xUnit's Assert.Equal has no such overload. Assert.True and Assert.False do accept a message string, though, and most of the weak checks here are activeSelf checks. I will add a small static helper next to the existing Pickup helper. It takes the GameObject, the expected state and a short phrase saying when the state should hold. It asserts target.activeSelf == expected and builds a message from target.name, both states and the phrase.

For the ring, this gives "Ring2 should be on after walking into Ring, but it is off." target.name is enough because every object checked this way is made with a name, through Off, Make or Found. The helper checks exactly what the old asserts checked, so no check gets looser. I call it for ring.newo, for the teleporter's act and deact, for Music after the handoff walk, and for the four objects in the same-room test.

The position checks stay as Assert.True, but split one per door. Each message appends the door's transform.position, so a door that never moved reports something like "Door did not move beyond x -1000; it is at (0.0, 0.0, 2.0)." The comment above them still says that both doors sit beyond x -1000, which stays true.

For the flag list I keep Select over the same four keyids, but project each one to k + "=" + Ctrl(k). The expected array becomes "e01vvsm=1", "irk2=1", "pht1cr=1", "wrngswh=1". When everything is saved this passes exactly where the old comparison passed. If only wrngswh were unsaved, the old report showed a difference in the last "1". The new one shows "wrngswh=empty" or whatever Ctrl returns against "wrngswh=1". I extend the comment above it to say why the values carry their keys.

Nothing in test order, frame counts or expected values changes, and no check is dropped. The compound conditions become several separate conditions that must each hold, which is the same requirement. The only visible difference is in failure output. To confirm the helper, I should look at the Same_room failure text after breaking the opener's act assignment on purpose. It should name Act as the object that stayed off.

@@ -18,6 +18,17 @@
 		RuntimeServices.SetProperty(script, "keyid", keyid);
 		RuntimeServices.SetProperty(script, "testo", testo);
 		return script;
+	}
+
+	/// <summary>
+	/// Checks that an object switched by a pickup, door or trigger is on or off, and names in the
+	/// failure which object it was, what state it should have had and when, instead of a bare
+	/// true/false failure.
+	/// </summary>
+	static void AssertActive(GameObject target, bool expected, string when)
+	{
+		Assert.True(target.activeSelf == expected,
+			target.name + " should be " + (expected ? "on" : "off") + " " + when + ", but it is " + (target.activeSelf ? "on" : "off") + ".");
 	}
 
 	[Fact]
@@ -43,10 +54,13 @@
 		// The ring is walked into rather than clicked, and must switch on its newo object and
 		// raise thingcrazy.
 		Host.Walk("Ring");
-		Assert.True(ring.newo.activeSelf);
+		AssertActive(ring.newo, true, "after walking into Ring");
 		Assert.Equal(1, global.thingcrazy);
-		// Each of the four keyids must then read "1" through Ctrl, including the note's.
-		Assert.Equal(new[] { "1", "1", "1", "1" }, new[] { "e01vvsm", "irk2", "pht1cr", "wrngswh" }.Select(Ctrl));
+		// Each of the four keyids must then read "1" through Ctrl, including the note's; each value
+		// is paired with its keyid so that a failure names the entry that was not saved.
+		Assert.Equal(
+			new[] { "e01vvsm=1", "irk2=1", "pht1cr=1", "wrngswh=1" },
+			new[] { "e01vvsm", "irk2", "pht1cr", "wrngswh" }.Select(k => k + "=" + Ctrl(k)));
 		// After the wait, Note and Core must be gone; Key is not checked.
 		Engine.Frames(200);
 		Assert.Null(Found("Note"));
@@ -156,8 +170,8 @@
 		Assert.Equal(-1, global.keys);
 		global.keys = 3;
 		Host.Click("Teleporter");
-		Assert.True(teleporter.act.activeSelf);
-		Assert.False(teleporter.deact.activeSelf);
+		AssertActive(teleporter.act, true, "after Teleporter is clicked");
+		AssertActive(teleporter.deact, false, "after Teleporter is clicked");
 		Host.Click("Cabinet");
 		Host.Click("Phone");
 		Assert.Equal(0, global.keys);
@@ -193,9 +207,14 @@
 		// With two keys and two doors clicked, keys ends at 0, both doors show their open objects
 		// and sit beyond x -1000, and both ff entries read 1.
 		Assert.Equal(0, global.keys);
-		Assert.True(door.dooropen.activeSelf && opener.dooropen.activeSelf && opener.act.activeSelf);
-		Assert.False(opener.deact.activeSelf);
-		Assert.True(door.transform.position.x < -1000 && opener.transform.position.x < -1000);
+		AssertActive(door.dooropen, true, "after Door is clicked");
+		AssertActive(opener.dooropen, true, "after Opener is clicked");
+		AssertActive(opener.act, true, "after Opener is clicked");
+		AssertActive(opener.deact, false, "after Opener is clicked");
+		Assert.True(door.transform.position.x < -1000,
+			"Door did not move beyond x -1000; it is at " + door.transform.position + ".");
+		Assert.True(opener.transform.position.x < -1000,
+			"Opener did not move beyond x -1000; it is at " + opener.transform.position + ".");
 		Assert.Equal("1", Ctrl("irkff"));
 		Assert.Equal("1", Ctrl("irk2ff"));
 		Engine.Frames(30);
@@ -243,7 +262,7 @@
 		UntilLevel("e");
 		Engine.Frames(150);
 		Host.Walk("Handoff");
-		Assert.True(Found("Music").activeSelf);
+		AssertActive(Found("Music"), true, "after walking into Handoff");
 		Engine.Frames(20);
 		Assert.NotNull(Found("Screen(Clone)"));
 		Engine.Frames(162);
